The HSL colour type can replace its lightness or hue and nudge its hue toward a target, but it cannot mix with a second colour. Anyone who wants a tone partway between two colours has to combine the components by hand, and gets wrong hues across the 0/360 seam or when one colour is grey. Add a way to blend one HSL colour toward another by a fraction, covering hue, saturation, lightness and alpha, and limiting the fraction to 0..1. Let callers also ask whether a colour is grey. Existing hue shifting must give the same results as now.

HslColor offers single-component changes: SetLightness and SetHue each replace one value, and ShiftHueToward turns the hue by at most a number of degrees. None of them takes a second colour. Saturation is passed through untouched by all three, so they cannot even be chained into a blend. The palette generator already interpolates lightness with MathHelper.Lerp around its base colour, so mixing whole colours is a natural next need for this type.

The hand-written version is easy to get wrong, which is why it belongs here. Take two fully saturated colours at lightness 0.5 with hues 350 and 10, both reds. Interpolating the hue numbers halfway gives 180, which is cyan, (0, 255, 255). The present ShiftHueToward already knows the right answer for the direction: its difference for that pair is 20. A blend built on the same difference lands at 350 + 10 = 360, which the constructor wraps to 0, so the result is pure red, (255, 0, 0).

Grey is the second trap. FromColor returns a hue of 0 for any grey, not because it is red but because there is no hue to compute. With (128, 128, 128) and blue (0, 0, 255), the hues are 0 and 240, and the shortest difference is -120. A halfway blend that trusts the zero ends at hue 300 and comes out magenta, roughly (191, 64, 191). If the grey borrows the hue of the other colour, the hue stays at 240 and the halfway result is (64, 64, 191), a muted blue. Today the nearest thing a caller can do is ShiftHueToward(240, 120) on that grey, which leaves its saturation at 0 and so still gives (128, 128, 128).

I want BlendToward as an instance method, because it reads like ShiftHueToward and returns a new value as the other methods do. Blending in RGB through Color would avoid the hue question, but it pulls opposite hues through grey and throws away the point of working in HSL. Adding only a saturation setter would leave every caller to solve the seam and the grey case again. The test for grey becomes a small IsGrey property, since the same question arises on both sides of the blend and is useful to callers too.

The shortest-difference formula moves into a private HueDifference that both methods use, so there is one definition of the shorter way round. I keep the arithmetic and its order exactly as they are, so ShiftHueToward gives the same result for every input. That includes its limits: the -180..180 range relies on the target not lying far below zero. In the blend both hues come from constructed colours and are already wrapped, so that does not arise.

Some edges deserve a decision. The amount is clamped to 0..1, because alpha is a byte and an overshoot could not be stored sensibly, and because the constructor would clamp saturation and lightness but not hue, giving a lopsided extrapolation. Hues exactly 180 apart produce a difference of -180 in either direction, so the blend always goes backward there; swapping the two colours therefore picks the other side of the wheel. That is the existing tie rule, and I leave it alone.

IsGrey compares saturation with exactly 0. That suits FromColor, which passes a literal 0 for greys, while a nearly grey colour has a real, if faint, hue and should keep it. One consequence is that blending a grey by 0 returns the same visible colour but may carry the target's hue. That has no effect on GetColor, and it is worth saying in the comment.

Tests should pin the 350 to 10 midpoint in both directions, the grey and blue midpoint from either side, two greys staying grey, and amounts of -1 and 2 matching the endpoints once converted with GetColor. Alpha 0 to 255 at 0.5 should give 128, since 127.5 rounds to the even neighbour. A few ShiftHueToward cases, including one limited by degrees, should guard the shared formula.

@@ -2,7 +2,8 @@
  * Provides the colour value types used by the palette code: a clamping float range, a signed
  * per-channel RGB offset, and an immutable HSL colour that converts to and from XNA Color.
  * HslColor normalizes hue, saturation and lightness in its constructor, so the results of
- * SetLightness, SetHue and ShiftHueToward are wrapped and clamped the same way.
+ * SetLightness, SetHue, ShiftHueToward and BlendToward are wrapped and clamped the same way.
+ * BlendToward mixes two HSL colours; a grey has no hue of its own and borrows the other one's.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -43,6 +44,9 @@
         public readonly float Hue, Saturation, Lightness;
         public readonly byte Alpha;
 
+        /// <summary>True when the colour has no saturation, so that its hue does not affect GetColor.</summary>
+        public bool IsGrey => Saturation == 0;
+
         public HslColor(float hue, float saturation, float lightness, byte alpha = 255)
         {
             // The double modulo wraps any hue into 0..360: -30 becomes 330 and 720 becomes 0.
@@ -57,7 +61,8 @@
             float r = color.R / 255f, g = color.G / 255f, b = color.B / 255f;
             float max = Math.Max(r, Math.Max(g, b)), min = Math.Min(r, Math.Min(g, b));
             float l = (max + min) / 2, d = max - min;
-            // For greys d is 0, so the colour returns before the divisions below.
+            // For greys d is 0, so the colour returns before the divisions below. The hue of 0 is
+            // only a placeholder, which BlendToward ignores.
             if (d == 0) return new HslColor(0, 0, l, color.A);
             float s = d / (1 - Math.Abs(2 * l - 1));
             // Picks the hue sector from the largest channel. For (1, 0, 0.5), max is r and (0 -
@@ -68,6 +73,24 @@
 
         public HslColor SetLightness(float lightness) => new HslColor(Hue, Saturation, lightness, Alpha);
         public HslColor SetHue(float hue) => new HslColor(hue, Saturation, Lightness, Alpha);
+
+        /// <summary>
+        /// Mixes this colour with target, the hue going the shorter way round. An amount of 0 looks
+        /// like this colour and 1 like target; amounts outside 0..1 are clamped.
+        /// </summary>
+        public HslColor BlendToward(HslColor target, float amount)
+        {
+            amount = MathHelper.Clamp(amount, 0, 1);
+            // A grey takes the hue of the other colour, even at amount 0. With its placeholder hue
+            // of 0, grey mixed halfway with blue (240) would come out magenta (300).
+            float fromHue = IsGrey ? target.Hue : Hue;
+            float toHue = target.IsGrey ? fromHue : target.Hue;
+            return new HslColor(
+                fromHue + HueDifference(fromHue, toHue) * amount,
+                MathHelper.Lerp(Saturation, target.Saturation, amount),
+                MathHelper.Lerp(Lightness, target.Lightness, amount),
+                (byte)Math.Round(MathHelper.Lerp(Alpha, target.Alpha, amount)));
+        }
 
         public Color GetColor()
         {
@@ -92,10 +115,16 @@
         /// <summary>Moves the hue toward a target hue, the shorter way round, by at most degrees.</summary>
         public HslColor ShiftHueToward(float targetHue, float degrees)
         {
-            // This is the signed shortest difference, in -180..180. From Hue 350 to target 10: (10
-            // - 350 + 540) % 360 - 180 = 20, so the hue moves forward, and SetHue wraps 370 to 10.
-            float delta = ((targetHue - Hue + 540) % 360) - 180;
+            // From Hue 350 to target 10 the difference is 20, so the hue moves forward, and SetHue
+            // wraps 370 to 10.
+            float delta = HueDifference(Hue, targetHue);
             return SetHue(Hue + MathHelper.Clamp(delta, -Math.Abs(degrees), Math.Abs(degrees)));
         }
+
+        /// <summary>
+        /// The signed shortest difference between two hues in 0..360, in -180..180. From 350 to 10:
+        /// (10 - 350 + 540) % 360 - 180 = 20. Opposite hues give -180.
+        /// </summary>
+        private static float HueDifference(float from, float to) => ((to - from + 540) % 360) - 180;
     }
 }
